The looping water-drop animation in KyDrierDrops does more engine work per step than the picture needs. Steps repeatedly show sprites that are already on screen, re-read the host's position for each drop they place, and look up each sprite's transform every time it moves. The loop runs for as long as a drops object lives, and several can be alive at once, so this waste repeats all through the scene. Make each step do only the work that changes something. The drops must appear, move, follow their host and vanish exactly as they do now.

KyDrierDrops runs a loop in which most steps swap sprites and place them relative to the host. The cost sits in three habits that nearly every step shares: it asks for `this.transform.localPosition` once per sprite it places, it goes through `mDropN.transform` for every write, and it calls `KyUtil.SetVisibleWithChildren(..., true)` after each move whether or not the sprite was hidden. None of these is wrong, but they repeat for the whole life of the object.

The visibility calls are the part I care about most. Judging by its name, `SetVisibleWithChildren` probably visits the object and everything under it, so a call that changes nothing still costs a full visit. I follow each sprite through the cycle to see which calls are real. `mDrop1` is shown in the step that starts the second column, and the next step hides only `mDrop3` before moving `mDrop1` to the third column and showing it again. That second show does nothing.

The same reading works for the others. `mDrop4` becomes visible at offset (0, -150) and is not hidden until the last step, yet it is shown again at (0, -230), (20, -190) and (13, -130). The move to (13, -200) already relies on it staying visible, so the animation itself proves that visibility persists between steps. `mDrop2` is shown at (20, -35) and needlessly again at (13, -25), and `mDrop3` is shown at (20, -100) and again at (13, -60). That makes six calls per cycle that can go.

I have to be careful about which shows are not redundant. `mDrop3` is hidden in the step that brings in `mDrop4`, so showing it at (20, -100) is a real change and must stay. `mDrop2` is hidden when the second column starts, so showing it at (20, -35) must stay as well. All the hide calls remain, since each one acts on a sprite that is visible at that moment.

For the host position, a local `origin` read once inside a step that places more than one sprite is enough. Writing a drop's position does not move the host, so every sprite in that step sees the same value it sees today. Reading it once in `Start` and keeping it would be cheaper still, but it would be wrong: the comment in the first falling step says the drops follow the host if it moves, for example during a tween. A stored origin would leave the drops behind.

The sprites' own transforms are different. Each sprite is created in `Start`, and an object keeps the same `Transform` for its whole life, so holding on to the four of them is safe. I fill the fields directly after each `CreateKyObject` call, which is before `mState.ChangeState(StateRun)`, so no step can run with an empty one. The `GameObject` fields stay, because the visibility helper takes the object and not its transform.

Take a host at (10, 5, 1) in the step where three columns overlap. Today it reads the host position three times, fetches three sprite transforms, and makes three show calls. It puts `mDrop4` at (10, -145, 1), `mDrop2` at (30, -30, 1) and `mDrop1` at (23, 5, 1). With the new lines it reads the host position once, fetches no sprite transform, makes two show calls, and arrives at the same three positions with the same three sprites visible.

The step that moves `mDrop4` to the second column gains the most in proportion. With the same host it places `mDrop4` at (30, -185, 1) and `mDrop3` at (23, -55, 1), and both sprites are already on screen when it begins. At present it still makes two show calls after hiding `mDrop2`. Afterwards it makes the hide call, one read of the host position and two position writes, and no show call.

I consider turning the whole sequence into a table of offsets and sprites, which the regular shape of the steps invites. That would rewrite all of them at once, and the irregular parts, such as which sprite is hidden when, would have to be encoded too. It would make the code shorter but not do less work at runtime than the direct trimming. Another option is a guard that remembers each sprite's visibility and skips repeats, but the order of steps is fixed, so the answer is already known and needs no bookkeeping.

One difference deserves thought. If some other code hid one of these sprites in mid-cycle, the repeated show calls would bring it back at the next step, whereas now it would stay hidden until a step that really shows it. The sprites are created here under names prefixed with the host's name, so I think it unlikely that anything else touches them, but a search for code that toggles them is worth doing first.

Because the steps now depend openly on earlier ones, I want that stated where it matters. The comment on `mDrop1` in the overlapping step says it is still visible from the step before, and similar notes sit beside the moves of `mDrop2`, `mDrop3` and `mDrop4`. Without them, someone reordering steps could easily assume every placed sprite is also shown. The 0.1 s waits, the resets and the step order stay as they are.

The game's tests already build the `drier/drops` prefab with `KyDrierDrops`, and the type and its public surface are unchanged for them. A useful test would advance the loop step by step for a full cycle and compare the visible sprites and their positions with the expected set, then do it again with the host moved between two steps. The second run would catch anyone who later keeps the origin for too long. Counting visibility calls is less valuable, since the picture is what has to hold.

@@ -22,6 +22,14 @@
     private GameObject mDrop2;
     private GameObject mDrop3;
     private GameObject mDrop4;
+    /// <summary>
+    /// Transforms of the four sprites, looked up once in Start because StateRun moves the sprites
+    /// for as long as this object lives.
+    /// </summary>
+    private Transform mDrop1Transform;
+    private Transform mDrop2Transform;
+    private Transform mDrop3Transform;
+    private Transform mDrop4Transform;
     private KyStateManager mState = new KyStateManager();
 
     /// <summary>
@@ -36,16 +44,20 @@
         // Prefixing with this object's name gives each KyDrierDrops instance its own set of sprite
         // names when several exist at once.
         mDrop1 = CommandManager.CreateKyObject(this.name + "drop1", "drier/drier_07_07");
-        mDrop1.transform.localPosition = this.transform.localPosition;
+        mDrop1Transform = mDrop1.transform;
+        mDrop1Transform.localPosition = this.transform.localPosition;
 
         mDrop2 = CommandManager.CreateKyObject(this.name + "drop2", "drier/drier_07_17");
-        mDrop2.transform.localPosition = this.transform.localPosition;
+        mDrop2Transform = mDrop2.transform;
+        mDrop2Transform.localPosition = this.transform.localPosition;
 
         mDrop3 = CommandManager.CreateKyObject(this.name + "drop3", "drier/drier_07_15");
-        mDrop3.transform.localPosition = this.transform.localPosition;
+        mDrop3Transform = mDrop3.transform;
+        mDrop3Transform.localPosition = this.transform.localPosition;
 
         mDrop4 = CommandManager.CreateKyObject(this.name + "drop4", "drier/drier_07_12");
-        mDrop4.transform.localPosition = this.transform.localPosition;
+        mDrop4Transform = mDrop4.transform;
+        mDrop4Transform.localPosition = this.transform.localPosition;
 
         mElapsedTime = 0.0f;
         mState.ChangeState(StateRun);
@@ -83,7 +95,7 @@
                 // Offsets are added to this object's current local position on every step, so the
                 // drops follow the host if it moves, for example while KyDrierWaitingMen tweens
                 // it.
-                mDrop2.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, -30.0f, 0.0f);
+                mDrop2Transform.localPosition = this.transform.localPosition + new Vector3(0.0f, -30.0f, 0.0f);
                 KyUtil.SetVisibleWithChildren(mDrop2, true);
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
@@ -94,12 +106,13 @@
             if (mElapsedTime >= 0.1f)
             {
                 KyUtil.SetVisibleWithChildren(mDrop2, false);
-                mDrop3.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, -80.0f, 0.0f);
+                Vector3 origin = this.transform.localPosition;
+                mDrop3Transform.localPosition = origin + new Vector3(0.0f, -80.0f, 0.0f);
                 KyUtil.SetVisibleWithChildren(mDrop3, true);
 
                 // mDrop1 is shown again here as the head of the second column while the first
                 // column keeps falling.
-                mDrop1.transform.localPosition = this.transform.localPosition + new Vector3(20.0f, 0.0f, 0.0f);
+                mDrop1Transform.localPosition = origin + new Vector3(20.0f, 0.0f, 0.0f);
 				KyUtil.SetVisibleWithChildren(mDrop1, true);
 
                         mElapsedTime = 0.0f;
@@ -111,16 +124,16 @@
             if (mElapsedTime >= 0.1f)
             {
                 KyUtil.SetVisibleWithChildren(mDrop3, false);
-                mDrop4.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, -150.0f, 0.0f);
+                Vector3 origin = this.transform.localPosition;
+                mDrop4Transform.localPosition = origin + new Vector3(0.0f, -150.0f, 0.0f);
                 KyUtil.SetVisibleWithChildren(mDrop4, true);
 
-                mDrop2.transform.localPosition = this.transform.localPosition + new Vector3(20.0f, -35.0f, 0.0f);
+                mDrop2Transform.localPosition = origin + new Vector3(20.0f, -35.0f, 0.0f);
                 KyUtil.SetVisibleWithChildren(mDrop2, true);
 
                 // mDrop1 now starts the third column at x 13, so three columns overlap on screen
-                // during steps 3 and 4.
-                mDrop1.transform.localPosition = this.transform.localPosition + new Vector3(13.0f, 0.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop1, true);
+                // during steps 3 and 4. It is still visible from step 2 and only has to move.
+                mDrop1Transform.localPosition = origin + new Vector3(13.0f, 0.0f, 0.0f);
 
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
@@ -131,16 +144,16 @@
             if (mElapsedTime >= 0.1f)
             {
                 KyUtil.SetVisibleWithChildren(mDrop1, false);
+                Vector3 origin = this.transform.localPosition;
                 // mDrop4 is moved but stays shown, so it appears to continue falling in the first
                 // column.
-                mDrop4.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, -230.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop4, true);
-
-                mDrop3.transform.localPosition = this.transform.localPosition + new Vector3(20.0f, -100.0f, 0.0f);
+                mDrop4Transform.localPosition = origin + new Vector3(0.0f, -230.0f, 0.0f);
+
+                mDrop3Transform.localPosition = origin + new Vector3(20.0f, -100.0f, 0.0f);
                 KyUtil.SetVisibleWithChildren(mDrop3, true);
 
-                mDrop2.transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -25.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop2, true);
+                // mDrop2 is still visible from step 3.
+                mDrop2Transform.localPosition = origin + new Vector3(13.0f, -25.0f, 0.0f);
 
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
@@ -151,13 +164,11 @@
             if (mElapsedTime >= 0.1f)
             {
                 KyUtil.SetVisibleWithChildren(mDrop2, false);
+                Vector3 origin = this.transform.localPosition;
                 // The same mDrop4 sprite leaves the first column here and is reused lower in the
-                // second column.
-                mDrop4.transform.localPosition = this.transform.localPosition + new Vector3(20.0f, -190.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop4, true);
-
-                mDrop3.transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -60.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop3, true);
+                // second column. Both sprites are already visible, so this step only moves them.
+                mDrop4Transform.localPosition = origin + new Vector3(20.0f, -190.0f, 0.0f);
+                mDrop3Transform.localPosition = origin + new Vector3(13.0f, -60.0f, 0.0f);
 
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
@@ -169,8 +180,8 @@
             {
                 KyUtil.SetVisibleWithChildren(mDrop3, false);
 
-                mDrop4.transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -130.0f, 0.0f);
-                KyUtil.SetVisibleWithChildren(mDrop4, true);
+                // mDrop4 stays visible until step 8.
+                mDrop4Transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -130.0f, 0.0f);
 
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
@@ -182,7 +193,7 @@
             {
                 // Step 7 only moves mDrop4, which is still visible, giving the third column one
                 // extra fall frame.
-                mDrop4.transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -200.0f, 0.0f);
+                mDrop4Transform.localPosition = this.transform.localPosition + new Vector3(13.0f, -200.0f, 0.0f);
                 mElapsedTime = 0.0f;
                 mState.Sequence++;
             }
@@ -194,7 +205,7 @@
                 KyUtil.SetVisibleWithChildren(mDrop4, false);
                 // mDrop1 is put back at the origin so that step 0 of the next cycle shows it in
                 // the right place.
-                mDrop1.transform.localPosition = this.transform.localPosition;
+                mDrop1Transform.localPosition = this.transform.localPosition;
                 mElapsedTime = 0.0f;
                 mState.Sequence = 0;
             }
